The two compare entry points carry result checks that do nothing: one branch assigns -5 to a value already known to be -5, and another assigns 0 to a value already 0. This dead logic hides the real flow, so the checks should be simplified without changing any result or message.

In CompareToFile, the code that handles the load result of the compare target has three branches. The -5 branch only assigns -5 to ret again. The 0 branch runs Compare. Every other code shows the warning box and becomes -9. So only two of the branches do anything. In CompareToUnit, the result of Compare is followed by "if (ret == 0) ret = 0;", which cannot change anything. Both are leftovers. Someone reading them has to work out that they do nothing, and the empty -5 branch comes first, which puts the normal success path second.

I will put the success case first and turn the -5 case into a condition on the warning branch: if ret is 0, compare; else if ret is not -5, warn and set -9. That way each branch does real work. The comment above it, which says a -5 passes through without a message and any other non-zero code warns and becomes -9, stays exactly true. I could have dropped the -5 case altogether, but that would start showing a warning for -5 and mapping it to -9. That changes what callers get, so -5 has to stay excluded. In CompareToUnit the no-op check simply goes away, and ret keeps whatever Compare returned.

A few example inputs give the same results before and after. With a load result of 0, Compare runs and ret is its result, for instance -6 on a model change. With -5, ret stays -5, no dialog appears and Compare does not run. With -9, the DM1001_04_00030 warning appears and ret is -9. In CompareToUnit, a Compare result of 0 gives 0 and -6 gives -6 in both versions.

Nothing around these branches moves. The NAD files are still copied and written before the branch. The temp folder is still deleted after it. p_result is still only set by Compare. A test should pin down, for each method, the three outcomes 0, -5 and another failure code. It should also check that the message appears only in the third case.

@@ -540,17 +540,11 @@
 
                         // A -5 from the load is passed on without a message; any other non-zero
                         // code shows a warning and becomes -9.
-                        if (ret == -5)
-                        {
-                            ret = -5;
-
-                        }
-                        else if (ret == 0)
+                        if (ret == 0)
                         {
                             ret = this.Compare(pfcCmpData, out p_result, true);
-
                         }
-                        else
+                        else if (ret != -5)
                         {
                             MessageBox.Show(Resources.DM1001_04_00030, "Control Motion Integrator", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             ret = -9;
@@ -616,11 +610,6 @@
 
 
                     ret = this.Compare(p_tgtPF, out p_result, false);
-
-                    if (ret == 0)
-                    {
-                        ret = 0;
-                    }
                 }
 
                 // 一時作業フォルダ配下の一時ファイルを削除して、フォルダも削除
